The menu tests claim that the settings picked in the setup room and the wrist menu are saved, but their config checks let broken files through. After Yes, only three values are looked up, and as loose text anywhere in the file. A setting stored twice with conflicting values passes as well. Nothing verifies that the option settings survive the next start, or that a full reset does. Make these checks fail when a chosen setting is missing, duplicated, wrong or lost on restart, so a player's choices cannot silently vanish. Keep every existing check.

The setup test is about choices being saved, yet what it does with config_2.cfg is thin. It reads the whole file as one string with File.ReadAllText and makes three substring checks: setup completion, the headset and the handedness. The player also picks a tracking mode, a movement style and a snap turning mode in that room, which the settings object carries. Those three values are never looked for in the file after Yes.

The substring form is a weakness in its own right. With a single string, Assert.Contains is satisfied by a match anywhere, including inside a longer line. A file whose line reads "Handedness LeftHanded" contains "Handedness Left" and passes, although it is not the line the test means. The option test is better here, because it uses File.ReadAllLines and so compares whole lines.

The option test still has a hole of its own. Assert.Contains over an array asks only whether at least one element equals the expected line. It says nothing about a second line for the same setting with a different value. Such a file is ambiguous, and which value wins at the next start depends on how the loader treats repeats, so the test should not call it correct.

Two inputs make this concrete. Suppose the file after Yes has the three expected lines but no line starting with "Tracking ". Today all three substring checks pass. Under the new check, "Tracking Frontfacing" gives the key "Tracking ", the matching lines are an empty array, and comparing that with a one-element array fails. Now suppose "Gore False" is expected and the file holds both "Gore True" and "Gore False". Today the array lookup passes; the new comparison sees two lines against one and fails.

I therefore want one shared check that, for every expected line, collects all lines of the file with the same setting name and requires that collection to be exactly the expected line. That covers missing, duplicated and wrong values in one comparison. The failure output also shows what the file really holds for that setting, which is more useful than a bare "not found".

The setting name has to include its trailing space. The file has names where one is the beginning of another: "Movement Teleport" and "MovementBase HeadsetBased" both start with "Movement". Matching on "Movement " keeps them apart. I use an ordinal comparison so culture plays no part. I also write System.Array and System.StringComparison in full, because importing System would make the bare name Object ambiguous with the one in UnityEngine.

In the setup test I put the shared check ahead of the three existing assertions and leave those standing. Once config is an array of lines, they become whole-line checks with no change to their text. For the headset, the shared check builds its line from settings.HMD, so the file is compared with the live setting, while the existing assertion still pins the literal value. The overlap is small, and it means nothing that is checked now gets dropped.

A correct file is only half of being saved; the next start has to read it. The setup test already boots again and looks at the controller models, which exercises the headset value alone. I add the other four choices there, taken from the new run's GameSettings, because the object fetched before the quit would prove nothing. I also check that this start opens in headquarters and not in the setup room, which is what setup_complete is for.

The option test currently ends at the first quit. I collect the expected lines into a list once, check them after that quit, then boot again and look at five of the settings in memory. A second quit followed by the same file check covers the rest: an option that loads as its default should be written back as that default and fail. This relies on quitting always writing the file, as the present comment says. If it did not, the second file check would be weak, but the five in-memory checks would still count.

The reset test has the same gap. It confirms that the live settings go back and that the setup room appears, but it does not look at what reaches the disk. A reset that only touched memory would bring the old choices back on the next start. I quit, expect "setup_complete False" and "Gore True", boot again and expect the setup room once more. The spelling of those lines follows from "setup_complete True" and from the way the other boolean settings are written, so it is probably right, but it is worth confirming against the writer.

I considered comparing the entire file with a fixed text. That would also catch duplicates, but it would tie the tests to line order and to settings they have no interest in, so every new option would break them. Checking by setting name keeps them focused. It assumes that the writer emits one line per setting, which is probably so, and a violation is exactly what I want reported.

The position of Assert.Empty(Engine.Exceptions) needs some care. A new boot may clear the recorded exceptions, so in the option and reset tests I keep a check before the extra boot and have another one after it. The header comment should also say that the next start reads the lines back. The result to pin down is simple: each of these tests passes only if its settings appear once, with the right value, and are still in force after a restart.

@@ -5,8 +5,9 @@
  * start lands in headquarters with the wrist raised and the fade done. The open menu is always the
  * first child of MenuAnchor, and entries are found by name under it. The tests check the settings
  * objects, the live effects such as volume and hand roles, and the lines written to config_2.cfg
- * after a quit.
+ * after a quit, which the next start must read back.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Valve.VR;
@@ -90,6 +91,21 @@
         {
             // Looks only under the current menu, so the name must belong to the open submenu.
             return Menu.transform.Find(name).gameObject;
+        }
+    }
+
+    // Each expected line must be the only line of config_2.cfg for its setting. A setting that is
+    // left out, written twice or saved with another value fails.
+    static void AssertConfigHolds(GameRun run, params string[] expected)
+    {
+        string[] config = File.ReadAllLines(run.GameFile("config_2.cfg"));
+        foreach (string line in expected)
+        {
+            // The name keeps its trailing space, so that "Movement " does not also match
+            // "MovementBase HeadsetBased".
+            string key = line.Substring(0, line.IndexOf(' ') + 1);
+            string[] found = System.Array.FindAll(config, l => l.StartsWith(key, System.StringComparison.Ordinal));
+            Assert.Equal(new[] { line }, found);
         }
     }
 
@@ -146,8 +162,10 @@
             Assert.Equal(inventory.StartAmmo(AmmoType.Red), inventory.NumRedAmmo);
             Assert.NotNull(GameObject.Find("Headquarters"));
             Assert.Null(GameObject.Find("StartArea"));
-            // The settings are written to config_2.cfg and checked as lines such as "HMD Vive".
-            string config = File.ReadAllText(run.GameFile("config_2.cfg"));
+            // Every setting picked in the room is written to config_2.cfg, each as one whole line.
+            AssertConfigHolds(run, "setup_complete True", "HMD " + settings.HMD, "Handedness Left",
+                "Tracking Frontfacing", "Movement Teleport", "SnapTurningMode LeftHandRotates");
+            string[] config = File.ReadAllLines(run.GameFile("config_2.cfg"));
             Assert.Contains("setup_complete True", config);
             Assert.Contains("HMD Vive", config);
             Assert.Contains("Handedness Left", config);
@@ -158,6 +176,15 @@
             run.Boot();
             Assert.NotNull(run.Game.LeftController.transform.Find("ModelVive"));
             Assert.Null(run.Game.LeftController.transform.Find("ModelIndex"));
+            // The other choices are read back too, and setup is not asked for again.
+            settings = run.Game.GameSettings;
+            Assert.Equal(Settings.Handedness.Left, settings.DominantHand);
+            Assert.Equal(Settings.Tracking.Frontfacing, settings.TrackingSolution);
+            Assert.Equal(Settings.MovementStyle.Teleport, settings.PreferredMovementStyle);
+            Assert.Equal(Settings.SnapTurningMode.LeftHandRotates, settings.CurrentSnapTurningMode);
+            Assert.True(settings.SetupComplete);
+            Assert.NotNull(GameObject.Find("Headquarters"));
+            Assert.Null(GameObject.Find("StartArea"));
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -270,19 +297,33 @@
             Assert.True(run.Game.RightController.transform.Find("Rotator").gameObject.activeSelf);
             Assert.False(run.Game.RightController.transform.Find("Locomoter").gameObject.activeSelf);
 
-            // Quitting writes the config. Each expected line must then appear as a whole line in
-            // the file.
-            Engine.Quit();
-            string[] config = File.ReadAllLines(run.GameFile("config_2.cfg"));
+            List<string> expected = new List<string>();
             foreach (string[] menu in menus)
             {
                 for (int i = 1; i < menu.Length; i++)
                 {
                     // The expected line is the text after the first colon. For an entry without a
                     // colon, IndexOf returns -1 and the whole string is used.
-                    Assert.Contains(menu[i].Substring(menu[i].IndexOf(':') + 1), config);
+                    expected.Add(menu[i].Substring(menu[i].IndexOf(':') + 1));
                 }
             }
+            // Quitting writes the config. Each expected line must then be the only line in the
+            // file for its setting.
+            Engine.Quit();
+            AssertConfigHolds(run, expected.ToArray());
+            Assert.Empty(Engine.Exceptions);
+
+            // The next start reads the file back. A setting lost on the way in would be written
+            // with its default by the second quit.
+            run.Boot();
+            Settings settings = run.Game.GameSettings;
+            Assert.Equal(Settings.Handedness.Left, settings.DominantHand);
+            Assert.Equal(Settings.Tracking.Frontfacing, settings.TrackingSolution);
+            Assert.Equal(Settings.MovementStyle.Teleport, settings.PreferredMovementStyle);
+            Assert.Equal(Settings.SnapTurningMode.LeftHandRotates, settings.CurrentSnapTurningMode);
+            Assert.False(settings.GoreEnabled);
+            Engine.Quit();
+            AssertConfigHolds(run, expected.ToArray());
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -405,6 +446,16 @@
             Assert.NotNull(GameObject.Find("StartArea"));
             Assert.Null(GameObject.Find("Headquarters"));
             Assert.Empty(Engine.Exceptions);
+
+            // The reset reaches the config file as well, so the next start opens in the setup room
+            // with the defaults.
+            Engine.Quit();
+            AssertConfigHolds(run, "setup_complete False", "Gore True");
+            run.Boot();
+            Assert.True(run.Game.GameSettings.GoreEnabled);
+            Assert.False(run.Game.GameSettings.SetupComplete);
+            Assert.True(GameObject.Find("StartArea") != null && GameObject.Find("Headquarters") == null);
+            Assert.Empty(Engine.Exceptions);
         }
     }
 }
